The general help's search box always looks in every visible column for the typed text as one piece. In a large table a short code also brings up every row that has those digits anywhere, and two words held in different columns find nothing. Let the user pick one shown column or all of them, and choose whether the text is contained, begins the value, equals it, or is taken as separate words that must all appear. Opening the help must search as it does today. Enter and Escape in an open choice list must act on that list only. Tab should reach both choices before the grid.

The present u_Filtrar takes the trimmed text of txtFiltro, escapes it, and builds one condition per visible column that has a width and exists in the table. Each condition converts the column to text and compares it with LIKE, with a percent sign on both sides. The conditions are joined with OR and become the RowFilter. So there is exactly one kind of search: the whole phrase, anywhere, in any shown column.

That is a sensible default but a blunt tool for codes. Suppose the help shows CODIGO and NOMBRE and the table has the rows 150101 with LIMA and 010115 with a name without digits. Typing 15 gives the pattern %15%, and both rows stay because both codes contain those digits. Someone who knows that the code begins with 15 has no way to say so, and typing more of it only helps if the rest is known.

The opposite problem appears with words. Typing LIMA 15 gives the pattern %LIMA 15%, which has to be found inside a single column. The first row holds LIMA in one column and 15 in the other, so nothing matches and the grid goes empty, although that row is the one being described. Several callers open this help over the Sunat ubigeo table, where a code and place names probably sit in separate columns, so both cases look ordinary there.

I want two independent choices beside the box: where to look and how to compare. Keeping them separate matters, because beginning with a text is useful on a code column and also across all columns, and separate words make sense in either scope. A special syntax inside the box would avoid new controls, but it would have to be learned, and the present code deliberately treats characters such as the percent sign as literal text. Giving any of them a meaning would break that promise.

Both choices start at their first entry, all columns and containment. With those, 15 still becomes the pattern %15% over the same columns, and the only difference in the expression is a pair of parentheses around the OR group. The same rows stay, so a caller that opens the help and a user who ignores the new lists get the search they have now. No public field changes, and the callers that split pChRetorno on the bar keep doing so.

With CODIGO chosen and the text required at the start, 15 becomes the pattern 15% over that one column. The row 150101 stays and 010115 goes. With the equality choice the pattern is 15 with no wildcard, so neither code matches until the full 150101 is typed. I keep LIKE for equality instead of switching to the equals operator, so that all four ways share the same conversion to text and the same escaping.

For separate words, LIMA 15 gives two patterns, %LIMA% and %15%. Each one yields its own OR group over the searched columns, and the groups are joined with AND. The first row satisfies the first group through NOMBRE and the second through CODIGO, so it stays. The parentheses are needed here: AND binds tighter than OR in a filter expression, and without them the words would mix across columns and let through rows that hold only one of them.

The escaping has to apply to each word, not to the wildcards I add. I therefore move the chain of replacements into one small method and call it on the user's text before the percent signs go around it. The order of the replacements stays as it is, so 50% still becomes 50[%] and then gets only the unescaped wildcards that the chosen comparison calls for.

The list of columns has to offer the ones that the filter can really search. The natural moment is the loop in the load handler that already builds the grid columns, so I apply there the same test that u_Filtrar applies today: visible, with a width, and present in the table. For the text of each entry I read HeaderText from the grid column just added, since that is what the user sees above the data. If a header is blank I fall back to the field name, so no entry is empty.

I pair entries with fields by position instead of by title, because nothing prevents two columns from having the same header. The first entry stands for all columns, so entry n refers to field n minus one in the remembered list. The comparison list depends on position too, matching the order of a small enumeration, and I leave a comment on that, since reordering one without the other would silently change what each entry does.

If no column qualifies, today's code shows every row even when text is typed. I keep that by building conditions only when there is at least one searchable field. Otherwise an empty OR group would produce a pair of empty parentheses, which is not a valid expression. Text made only of spaces also still clears the filter, because it is trimmed first, and for the same reason splitting a non-empty text always gives at least one word.

The keyboard needs care. The form previews keys, so Enter anywhere chooses the current row and Escape cancels. With a list dropped down, those keys should accept or dismiss the list. Without a change, pressing Enter to pick a column would choose a row and close the help at once. I make the key handler return early while either list is open, which leaves the key to the list, and keep its behaviour otherwise.

The box ends at 370 of a client width of 700, so both lists fit on the same line up to the right edge of the grid at 692, and nothing has to move. In tab order they go right after the box, which pushes the grid and the two buttons back by two. Their initial selection is set before the change handlers are attached, because the view does not exist until the form loads and refiltering earlier would fail on it.

A test should pin the default first: with both lists untouched, 15 keeps both example rows and LIMA 15 keeps none. Then it should check CODIGO with the start comparison keeping only 150101, equality needing the full code, and LIMA 15 as separate words finding the first row. I would also cover a literal percent sign and a quote in each comparison, two columns with the same header, and a help without searchable columns. The open-list handling of Enter and Escape is best checked by hand on the running form.

@@ -2,8 +2,9 @@
  * Shows a table passed in by the caller as a pick list that can be narrowed by typing. The caller
  * fills pChTitulo, vClsColumnsGrilla and vLisEntidades before the form loads. On load, the grid
  * columns are built with HLP_GENERALI.u_ColumnaGrilla and the grid is bound to a DataView over the
- * table. Each keystroke rebuilds the view's RowFilter and the row count. Choosing a row copies its
- * fields into pChRetorno and closes the form.
+ * table. Each keystroke, and each change of the searched column or of the way to compare, rebuilds
+ * the view's RowFilter and the row count. Choosing a row copies its fields into pChRetorno and
+ * closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,11 @@
 {
     /// <summary>
     /// The general help over a table: shows the rows of vLisEntidades in the columns of
-    /// vClsColumnsGrilla under the title pChTitulo, and keeps only the rows where a shown column
-    /// contains the text typed in the filter. Choosing a row leaves its values in pChRetorno, in the
+    /// vClsColumnsGrilla under the title pChTitulo, and keeps only the rows that match the text typed
+    /// in the filter. The user chooses whether to search every shown column or a single one, and
+    /// whether the text is contained, starts the value, equals it or is a set of words that must all
+    /// appear; at first every shown column is searched for the text it contains.
+    /// Choosing a row leaves its values in pChRetorno, in the
     /// order of the columns and separated by "|", as HLP_GENERALI does; closing without a choice
     /// leaves pChRetorno empty.
     /// </summary>
@@ -36,6 +40,21 @@
         private Button btnCancelar;
         private Label lblTotalRegistros;
         private DataView dvRegistros;
+        private ComboBox cboColumna;
+        private ComboBox cboModo;
+
+        // Fields that can be searched, in the order of cboColumna. The first entry of cboColumna
+        // stands for all of them, so entry n is the field n - 1 of this list.
+        private readonly List<string> camposFiltro = new List<string>();
+
+        // Ways to compare, in the order of the entries of cboModo.
+        private enum ModoFiltro
+        {
+            Contiene,
+            EmpiezaCon,
+            IgualA,
+            TodasLasPalabras
+        }
 
         public HLP_FILTRO()
         {
@@ -47,7 +66,17 @@
             Text = pChTitulo;
             pChRetorno = string.Empty;
             foreach (clsColumnsGrilla columna in vClsColumnsGrilla)
-                dgvRegistros.Columns.Add(HLP_GENERALI.u_ColumnaGrilla(columna));
+            {
+                int indice = dgvRegistros.Columns.Add(HLP_GENERALI.u_ColumnaGrilla(columna));
+                // Only the columns that the user sees and the table has can be searched.
+                if (columna.Visible && columna.Ancho > 0 && vLisEntidades.Columns.Contains(columna.Campo))
+                {
+                    string campo = vLisEntidades.Columns[columna.Campo].ColumnName;
+                    string titulo = dgvRegistros.Columns[indice].HeaderText.Trim();
+                    camposFiltro.Add(campo);
+                    cboColumna.Items.Add(titulo.Length > 0 ? titulo : campo);
+                }
+            }
             // The view only filters what the grid shows and leaves the rows of vLisEntidades in
             // place.
             dvRegistros = new DataView(vLisEntidades);
@@ -58,24 +87,58 @@
         }
 
         /// <summary>
-        /// Keeps the rows where any visible column of the help, read as text, contains the filter.
+        /// Prepares a typed text to be matched literally inside a LIKE pattern.
         /// </summary>
-        private void u_Filtrar()
+        private static string u_Escapa(string pTexto)
         {
             // Quotes are doubled so the text stays inside the filter's string literal. The
             // characters [, * and % are bracketed so LIKE matches them literally; for example, 50%
             // becomes 50[%].
-            string xFiltro = txtFiltro.Text.Trim().Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
+            return pTexto.Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
+        }
+
+        /// <summary>
+        /// Gives the LIKE patterns of the text for the way to compare chosen in cboModo. A row has to
+        /// match every one of them.
+        /// </summary>
+        private IEnumerable<string> u_Patrones(string pTexto)
+        {
+            switch ((ModoFiltro)cboModo.SelectedIndex)
+            {
+                case ModoFiltro.EmpiezaCon:
+                    return new string[] { u_Escapa(pTexto) + "%" };
+                case ModoFiltro.IgualA:
+                    return new string[] { u_Escapa(pTexto) };
+                case ModoFiltro.TodasLasPalabras:
+                    // A null separator splits on any white space.
+                    return pTexto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Select(p => "%" + u_Escapa(p) + "%");
+                default:
+                    return new string[] { "%" + u_Escapa(pTexto) + "%" };
+            }
+        }
+
+        /// <summary>
+        /// Keeps the rows where the searched columns, read as text, match the filter. Each pattern
+        /// may be found in a different column.
+        /// </summary>
+        private void u_Filtrar()
+        {
+            string xTexto = txtFiltro.Text.Trim();
+            List<string> campos = camposFiltro;
+            if (cboColumna.SelectedIndex > 0)
+                campos = new List<string> { camposFiltro[cboColumna.SelectedIndex - 1] };
             List<string> condiciones = new List<string>();
-            if (xFiltro.Length > 0)
+            // If no column qualifies, the list of conditions stays empty and every row is shown
+            // even when text was typed.
+            if (xTexto.Length > 0 && campos.Count > 0)
             {
-                // If no column qualifies, the list of conditions stays empty and every row is
-                // shown even when text was typed.
-                foreach (clsColumnsGrilla columna in vClsColumnsGrilla.Where(c => c.Visible && c.Ancho > 0 && vLisEntidades.Columns.Contains(c.Campo)))
-                    condiciones.Add("CONVERT([" + vLisEntidades.Columns[columna.Campo].ColumnName + "], 'System.String') LIKE '%" + xFiltro + "%'");
+                // The parentheses keep the columns of one pattern together, since AND binds
+                // tighter than OR.
+                foreach (string patron in u_Patrones(xTexto))
+                    condiciones.Add("(" + string.Join(" OR ", campos.Select(c => "CONVERT([" + c + "], 'System.String') LIKE '" + patron + "'")) + ")");
             }
             // An empty condition list gives an empty RowFilter, which removes the filter.
-            dvRegistros.RowFilter = string.Join(" OR ", condiciones);
+            dvRegistros.RowFilter = string.Join(" AND ", condiciones);
             lblTotalRegistros.Text = "Total Registros ==> " + dvRegistros.Count.ToString();
         }
 
@@ -96,6 +159,11 @@
             u_Filtrar();
         }
 
+        private void cboFiltro_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            u_Filtrar();
+        }
+
         private void btnSeleccionar_Click(object sender, EventArgs e)
         {
             u_SeleccionaRegistro();
@@ -115,6 +183,9 @@
 
         private void HLP_FILTRO_KeyDown(object sender, KeyEventArgs e)
         {
+            // While a list is open, Enter and Escape belong to it: they accept or close the list,
+            // not the help.
+            if (cboColumna.DroppedDown || cboModo.DroppedDown) return;
             // SuppressKeyPress keeps Enter from also reaching the focused control, such as the
             // filter box or the grid.
             if (e.KeyCode == Keys.Enter) { e.Handled = true; e.SuppressKeyPress = true; u_SeleccionaRegistro(); }
@@ -125,6 +196,8 @@
         {
             lblFiltro = new Label();
             txtFiltro = new TextBox();
+            cboColumna = new ComboBox();
+            cboModo = new ComboBox();
             dgvRegistros = new DataGridView();
             btnSeleccionar = new Button();
             btnCancelar = new Button();
@@ -140,6 +213,25 @@
             txtFiltro.Size = new Size(300, 20);
             txtFiltro.TabIndex = 0;
             txtFiltro.TextChanged += new EventHandler(txtFiltro_TextChanged);
+            // The first entries are selected before the handlers are attached, because there is no
+            // view to filter until the form loads.
+            cboColumna.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboColumna.Items.AddRange(new object[] { "Todas las columnas" });
+            cboColumna.Location = new Point(378, 8);
+            cboColumna.Name = "cboColumna";
+            cboColumna.SelectedIndex = 0;
+            cboColumna.Size = new Size(170, 21);
+            cboColumna.TabIndex = 1;
+            cboColumna.SelectedIndexChanged += new EventHandler(cboFiltro_SelectedIndexChanged);
+            // Same order as ModoFiltro.
+            cboModo.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboModo.Items.AddRange(new object[] { "Contiene", "Empieza con", "Es igual a", "Todas las palabras" });
+            cboModo.Location = new Point(554, 8);
+            cboModo.Name = "cboModo";
+            cboModo.SelectedIndex = 0;
+            cboModo.Size = new Size(138, 21);
+            cboModo.TabIndex = 2;
+            cboModo.SelectedIndexChanged += new EventHandler(cboFiltro_SelectedIndexChanged);
             dgvRegistros.AllowUserToAddRows = false;
             dgvRegistros.AllowUserToDeleteRows = false;
             dgvRegistros.AllowUserToResizeRows = false;
@@ -152,7 +244,7 @@
             dgvRegistros.RowHeadersWidth = 20;
             dgvRegistros.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dgvRegistros.Size = new Size(684, 352);
-            dgvRegistros.TabIndex = 1;
+            dgvRegistros.TabIndex = 3;
             dgvRegistros.CellDoubleClick += new DataGridViewCellEventHandler(dgvRegistros_CellDoubleClick);
             lblTotalRegistros.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             lblTotalRegistros.AutoSize = true;
@@ -162,19 +254,21 @@
             btnSeleccionar.Location = new Point(512, 396);
             btnSeleccionar.Name = "btnSeleccionar";
             btnSeleccionar.Size = new Size(88, 26);
-            btnSeleccionar.TabIndex = 2;
+            btnSeleccionar.TabIndex = 4;
             btnSeleccionar.Text = "&Seleccionar";
             btnSeleccionar.Click += new EventHandler(btnSeleccionar_Click);
             btnCancelar.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnCancelar.Location = new Point(604, 396);
             btnCancelar.Name = "btnCancelar";
             btnCancelar.Size = new Size(88, 26);
-            btnCancelar.TabIndex = 3;
+            btnCancelar.TabIndex = 5;
             btnCancelar.Text = "&Cancelar";
             btnCancelar.Click += new EventHandler(btnCancelar_Click);
             ClientSize = new Size(700, 430);
             Controls.Add(lblFiltro);
             Controls.Add(txtFiltro);
+            Controls.Add(cboColumna);
+            Controls.Add(cboModo);
             Controls.Add(dgvRegistros);
             Controls.Add(lblTotalRegistros);
             Controls.Add(btnSeleccionar);
